The press and release halves of a tile click in FriendChoose2 each spell out the same acceptance rule as a tower of nested ifs: tile scale first, then four bounds on the hit point. The two copies have to agree for a click to work, yet nothing keeps them in step, and the actual click handling is buried at the bottom of the second one. The rule should be stated once and used by both halves, with the handling easy to read. Which clicks count, and what an accepted click does, must stay exactly as they are.

ProcessLogic treats a click as a pair. A press that lands properly sets NeedCheckClick, and a release that lands properly, with that flag set, does the real work. "Lands properly" means the same thing both times: transform.localScale.x is above 1.2, and the hit point lies strictly between MIN_X and MAX_X and between MIN_Y and MAX_Y. The present code writes that out twice, each time as five nested ifs, and the release adds a sixth for NeedCheckClick.

The weakness is that the two copies form one rule without saying so. If someone changes the scale threshold or a bound in the press half only, a press could arm the flag while the release refuses the same spot, and the tile would just feel dead. The comment explaining that the scale test is strict also sits only above the press copy, so a reader of the release half has to guess whether the matching 1.2f there is meant to be the same test.

I want one private method, IsInsideClickArea, that takes the hit point and returns the whole condition, scale included. I consider putting only the four bounds in it and leaving the scale test at each call, but that keeps the threshold duplicated, which is the number most likely to be tuned. The strictness comment moves along with the test, since that is where it now applies to both halves.

I also consider going further and folding the raycast itself into the shared method. Both halves do start from a hit, but they have early returns around it, and pulling those in would turn a small clean-up of a condition into a restructuring of the method's control flow. Taking just hit.point as a Vector3 keeps the method a plain question about a position and the tile's current scale, and each half keeps its own order of steps.

On the release side, NeedCheckClick joins the call in a single if. Today it is tested last, after the scale and bounds; I put it first, because it is the cheap test and it reads naturally as "was there a valid press". The order cannot matter to the result: every part is a comparison or a field read with no side effect, so the conjunction is true for the same inputs either way. The flag itself is set in the same circumstances as before, and the release still does not touch it.

Two examples check the edges. With a scale of exactly 1.2f and a point well within the bounds, the present outer if fails and nothing happens; in the new method the first comparison is false and the result is false as well. With a scale of 1.3f and a point whose x equals MIN_X, the present code passes the scale test and stops at the next if; the new expression is false at the same comparison. Move that x slightly above MIN_X, with the other bounds satisfied, and both versions accept: the press sets NeedCheckClick, and the release goes ahead if it is set.

The body of an accepted click stays in its order: m_bClick is set, the background sprite changes, the UIController object is looked up, SetSelectNPCType goes out before Invoke_NPCOpenEquipOK, and then YX001 plays. The comment about that message order is worth keeping next to the two sends, merely rewrapped for the shallower indentation. The scene setup adds this component to an object and assigns m_Type, which this leaves alone, because the new method is private and no existing member changes its name or type.

A test should pin the pairing as well as the edges. A press and release both inside the area at a scale above 1.2 should send the two messages once each, in order. A press outside followed by a release inside should send nothing, and so should a press inside followed by a release outside. A scale of exactly 1.2f and a point exactly on each of the four bounds should be refused in both halves.

@@ -162,6 +162,15 @@
         UpdateButtonState();
 	}
 	
+	// The scale test is strictly greater than 1.2, so a tile at exactly 1.2 or smaller
+	// ignores clicks.
+	bool IsInsideClickArea(Vector3 point)
+	{
+		return transform.localScale.x > 1.2f
+			&& point.x > MIN_X && point.x < MAX_X
+			&& point.y > MIN_Y && point.y < MAX_Y;
+	}
+	
 	void ProcessLogic()
 	{
 	// The flag is cleared on every press so a release only counts when its press also landed
@@ -183,23 +192,9 @@
                     return;
                 }
 				 
-				// The scale test is strictly greater than 1.2, so a tile at exactly 1.2 or smaller
-				// ignores clicks.
-				if(transform.localScale.x > 1.2f)
+				if(IsInsideClickArea(hit.point))
 				{
-					if(hit.point.x > MIN_X)
-					{
-						if(hit.point.x < MAX_X)
-						{
-							if(hit.point.y > MIN_Y)
-							{
-								if(hit.point.y < MAX_Y)
-								{
-									NeedCheckClick = true;
-								}
-							}	
-						}
-					}	
+					NeedCheckClick = true;
 				}
 			}
 		}
@@ -221,32 +216,16 @@
                     return;
                 }
 				 
-				if(transform.localScale.x > 1.2f)
+				if(NeedCheckClick && IsInsideClickArea(hit.point))
 				{
-					if(hit.point.x > MIN_X)
-					{
-						if(hit.point.x < MAX_X)
-						{
-							if(hit.point.y > MIN_Y)
-							{
-								if(hit.point.y < MAX_Y)
-								{
-									if(NeedCheckClick)
-									{
-										m_bClick = true;
-										ChangeSprite("BG", ClickedBG_Sprite);
-            							GameObject uiController = GameObject.FindWithTag("UIController");
-            							// The type is sent before Invoke_NPCOpenEquipOK so the
-            							// receiver already has the selected type when the equip
-            							// step runs.
-            							uiController.SendMessage("SetSelectNPCType", m_Type);
-            							uiController.SendMessage("Invoke_NPCOpenEquipOK");
-											SoundController.m_pIns.PlaySoundByName("YX001");
-									}
-								}	
-							}
-						}
-					}	
+					m_bClick = true;
+					ChangeSprite("BG", ClickedBG_Sprite);
+					GameObject uiController = GameObject.FindWithTag("UIController");
+					// The type is sent before Invoke_NPCOpenEquipOK so the receiver already has
+					// the selected type when the equip step runs.
+					uiController.SendMessage("SetSelectNPCType", m_Type);
+					uiController.SendMessage("Invoke_NPCOpenEquipOK");
+					SoundController.m_pIns.PlaySoundByName("YX001");
 				}
 				
 			}
